When a dialog refuses a number, the error line only says which range is allowed, for example "Введите целое число от 0 до 100.", and never says which field is wrong. In a form with several numeric fields the user has to guess. The form should name the refused field by its label in the error line, colour that label like the error, scroll it into view, and put the keyboard focus in the field with its content selected. Editing the field or submitting again should clear both mark and message. Other errors, and existing callers, must behave as today.

Today every failed submission ends in the same place: the catch in the submit handler takes any `Exception` and puts `ex.Message` into the error line. That is enough for a failure that concerns the whole form, but it is poor for a bad number. `Integer` and `Decimal` know exactly which `TextBox` they were given, yet they throw a plain `InvalidOperationException` whose text carries only the bounds. The identity of the field is lost at the throw.

This matters because the dialogs do have several numeric inputs at once. One of them asks for a rectangle in percent and a border thickness, and another reads a brightness from 0 to 100. A range on its own does not tell them apart, least of all when two fields share the same bounds. The fields also sit in a scrolling panel while the error line stays at the bottom, so the offending box may not even be on screen when the message appears.

The obvious cheap fix is to pass a label into `Integer` and `Decimal` and build it into the message. I don't want that: both are public static helpers called with a field and two bounds, so every call site would have to repeat a string it already gave when it created the field. It would also only improve the text, and would do nothing to take the user to the box.

Instead I let the exception carry the text box. A small private `FieldException` derives from `InvalidOperationException`, so any code that catches the base type keeps working, and its `Message` is exactly the text thrown now. The signatures of the two helpers stay as they are. The submit handler gets a more specific catch ahead of the general one, and the general one still shows the bare message for everything else, such as a failed server call.

The form then has to get from a text box to its label. `Field` is where a label is created directly above a control, but it drops the `TextBlock` once it is added to the panel. I keep it in a dictionary keyed by the control. The caption's text, colour and margin do not change, and `Field` still returns the control it was handed.

`Field` accepts any `FrameworkElement`, so a caller can hand it a panel that holds more than one box. A direct lookup would miss the inner boxes, so `LabelOf` walks up through `Parent` until it meets something with a label. If it finds none, the error line shows the plain range message as it does now, and the box still gets the focus. So an unlabelled box loses nothing.

With the brightness field, whose label is "Яркость" and whose bounds are 0 and 100, typing 150 currently gives "Введите целое число от 0 до 100." and nothing else happens. With the new code the line reads "Поле «Яркость». Введите целое число от 0 до 100.", the caption turns the colour of the error text, and the 150 is selected, so typing replaces it. Typing 100 passes in both cases, because the comparison is strict on each side and I don't touch it.

For a decimal field checked against .1 and 100, entering 0 is refused both before and after, with the same range sentence. Only the label in front of it and the mark are new. The parse condition stays as it is, so which values are accepted does not move at all; only the reporting of a refusal does.

Clearing needs some thought. If the caption stayed coloured while the user typed a corrected value, the form would be accusing a field that may already be fine. I subscribe to `TextChanged` on the refused box and clear on the first change. The message goes at the same time, since a sentence naming a field that is no longer marked would be confusing. This is safe because `refused` is only set together with that message, and each new submission resets both before the callback runs. The handler is detached on clearing, so repeated refusals of one box don't stack up subscriptions.

The order inside `ShowRefusal` matters too. The new message can wrap onto more lines and take height from the scrolling area, so I set the text and focus first, then force a layout pass, and only then ask for the field to be brought into view. The requested rectangle reaches up to the top of the label, because showing the box without its caption would hide half of the mark. Measuring that distance with `TranslatePoint` also works for a box nested in a panel, where the label is not directly above it.

At the moment the catch runs, the submit and close buttons are still disabled, and `finally` enables them afterwards. That doesn't get in the way: the text box itself is not disabled by the submission, so it can take focus straight away, and enabling a button does not pull focus back. If a caller has hidden the box, `Focus` simply fails and the error line still names it.

One limit I accept is that only the first bad field is reported per attempt. The helpers throw as soon as they are called, and the callbacks read their values one after another, so the second bad field shows up at the next submission. Collecting all failures would mean changing how callers read their fields, which is a far larger step than this problem needs. Naming and focusing each field already makes that sequence quick to work through.

Tests should run on an STA thread with a real form. They should pin that `Integer` and `Decimal` still throw something assignable to `InvalidOperationException` with the unchanged message, that both bounds are accepted, and that a refused submission leaves the dialog open with the label in the error line. They should also check that editing the box empties the line and restores the caption colour, that a box inside a labelled panel resolves to that panel's label, and that an ordinary exception from `OnSubmit` still shows its bare message with no caption coloured.

@@ -4,7 +4,9 @@
  * through the helper methods and assign OnSubmit. Submitting runs that callback; if it succeeds
  * the dialog closes with a true result, and if it throws, the exception message appears in the
  * error line and the form stays open. The Integer and Decimal helpers throw messages that are
- * meant for that error line.
+ * meant for that error line, together with the text box they refused: the form names that field
+ * in the error line, colours its label and moves the keyboard focus to it. The mark and the
+ * message go away when the user edits the field or submits again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     /// closing.
     /// </summary>
     private bool submitting;
+    private const string LabelColor = "#91A6B2";
+    /// <summary>
+    /// The labels created by Field, keyed by the control each one describes.
+    /// </summary>
+    private readonly Dictionary<FrameworkElement, TextBlock> labels = new();
+    /// <summary>
+    /// The text box whose value the last submission refused, or null once it has been edited or the
+    /// form has been submitted again.
+    /// </summary>
+    private TextBox? refused;
     public Func<Task>? OnSubmit { get; set; }
 
     public HardwareWallForm(Window owner, string title, string description, string action = "Применить")
@@ -69,10 +81,11 @@
         submit = Button(action, async () =>
         {
             if (submitting) return;
-            submitting = true; submit.IsEnabled = false; cancel.IsEnabled = false; error.Text = "";
+            submitting = true; submit.IsEnabled = false; cancel.IsEnabled = false; ClearError();
             // The flag is cleared before DialogResult is set because setting it closes the window,
             // and the Closing handler would otherwise cancel that close.
             try { if (OnSubmit != null) await OnSubmit(); submitting = false; DialogResult = true; }
+            catch (FieldException ex) { ShowRefusal(ex.Field, ex.Message); }
             catch (Exception ex) { error.Text = ex.Message; }
             finally { submitting = false; submit.IsEnabled = true; cancel.IsEnabled = true; }
         });
@@ -103,9 +116,56 @@
     public void Add(UIElement element) => fields.Children.Add(element);
     public T Field<T>(string label, T control) where T : FrameworkElement
     {
-        fields.Children.Add(new TextBlock { Text = label, Foreground = HardwareWallWorkspace.Brush("#91A6B2"), Margin = new Thickness(0, 10, 0, 5) });
+        var caption = new TextBlock { Text = label, Foreground = HardwareWallWorkspace.Brush(LabelColor), Margin = new Thickness(0, 10, 0, 5) };
+        fields.Children.Add(caption);
         fields.Children.Add(control);
+        labels[control] = caption;
         return control;
+    }
+    /// <summary>
+    /// Reports a refused value: names the field in the error line, colours its label and takes the
+    /// user to the text box with its content selected.
+    /// </summary>
+    private void ShowRefusal(TextBox field, string message)
+    {
+        var label = LabelOf(field);
+        error.Text = label == null ? message : $"Поле «{label.Text}». {message}";
+        if (label != null) label.Foreground = error.Foreground;
+        refused = field;
+        field.TextChanged += RefusedTextChanged;
+        field.Focus();
+        field.SelectAll();
+        // A wrapped message can take height from the scrolling area, so layout is settled before
+        // the position of the field is measured.
+        UpdateLayout();
+        // The rectangle starts at the label, so the coloured label scrolls into view as well.
+        var top = label == null ? 0.0 : Math.Min(0.0, label.TranslatePoint(new Point(0, 0), field).Y);
+        field.BringIntoView(new Rect(0, top, field.ActualWidth, field.ActualHeight - top));
+    }
+    private void RefusedTextChanged(object sender, TextChangedEventArgs e) => ClearError();
+    /// <summary>
+    /// Empties the error line and, if a field is marked as refused, removes that mark.
+    /// </summary>
+    private void ClearError()
+    {
+        error.Text = "";
+        if (refused == null) return;
+        refused.TextChanged -= RefusedTextChanged;
+        var label = LabelOf(refused);
+        if (label != null) label.Foreground = HardwareWallWorkspace.Brush(LabelColor);
+        refused = null;
+    }
+    /// <summary>
+    /// Finds the label of a control. The search goes up through the parents, because Field may have
+    /// been given a panel that contains the control; without any label the result is null.
+    /// </summary>
+    private TextBlock? LabelOf(FrameworkElement control)
+    {
+        for (FrameworkElement? element = control; element != null; element = element.Parent as FrameworkElement)
+        {
+            if (labels.TryGetValue(element, out var label)) return label;
+        }
+        return null;
     }
     public TextBox Text(string label, string text = "", bool multiline = false) => Field(label, new TextBox { Text = text, AcceptsReturn = multiline, TextWrapping = multiline ? TextWrapping.Wrap : TextWrapping.NoWrap, MinHeight = multiline ? 86 : 32 });
     /// <summary>
@@ -115,11 +175,11 @@
     public TextBox Number(string label, double value) => Text(label, value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
     /// <summary>
     /// Parses with the current culture and accepts the bounds themselves; a non-number or a value
-    /// out of range throws, with a message meant for the error line.
+    /// out of range throws, with a message meant for the error line and the field to mark.
     /// </summary>
     public static int Integer(TextBox field, int minimum, int maximum)
     {
-        if (!int.TryParse(field.Text, out var parsed) || parsed < minimum || parsed > maximum) throw new InvalidOperationException($"Введите целое число от {minimum} до {maximum}.");
+        if (!int.TryParse(field.Text, out var parsed) || parsed < minimum || parsed > maximum) throw new FieldException(field, $"Введите целое число от {minimum} до {maximum}.");
         return parsed;
     }
     public static double Decimal(TextBox field, double minimum, double maximum)
@@ -127,7 +187,7 @@
         // Commas become dots before an invariant parse, so "2,5" reads as 2.5. Infinity, NaN and
         // values outside the inclusive bounds throw.
         if (!double.TryParse(field.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed) || !double.IsFinite(parsed) || parsed < minimum || parsed > maximum)
-            throw new InvalidOperationException($"Введите число от {minimum} до {maximum}.");
+            throw new FieldException(field, $"Введите число от {minimum} до {maximum}.");
         return parsed;
     }
     public ComboBox Select(string label, IEnumerable<object> values, int selected = 0) => Field(label, new ComboBox { ItemsSource = values, SelectedIndex = selected });
@@ -139,4 +199,14 @@
         var checkbox = new CheckBox { Content = label, IsChecked = value };
         fields.Children.Add(checkbox); return checkbox;
     }
+
+    /// <summary>
+    /// A refused field value. It stays an InvalidOperationException for callers that read fields
+    /// outside OnSubmit; the text box tells the form which field to mark.
+    /// </summary>
+    private sealed class FieldException : InvalidOperationException
+    {
+        public FieldException(TextBox field, string message) : base(message) => Field = field;
+        public TextBox Field { get; }
+    }
 }
